The three query-statistics methods on SISQuery catch every exception and just return false. Callers learn that the call failed, but not why. A missing index, a bad query string and a helper that never initialised all look the same. Query execution has related gaps. A failure to close the recordset after an error is dropped silently, and the wrapped exception that is rethrown loses the original as a real inner exception. The original failures should be kept and reported so they can be diagnosed. That includes the index the stats helper is actually bound to. The return values and messages callers see today must not change.

Today QueryStats, QueryStatsForDoc and QueryStatsWithTripolish all follow one pattern. They create the CQueryStatsHelperClass on first use and bind it to _strIndex. They zero the four out values and call the helper inside a try. The handler is a bare catch (Exception) that returns false. The exception object is never named, so it is gone the moment the method returns. A caller that sees false cannot tell a COM failure in the helper from a malformed query string in QueryStatsWithTripolish, or from a word the index cannot handle. There is also a subtler trap, which the existing comment already admits. The helper is bound once, and setting Index afterwards does not rebind it. When a caller changes Index and then gets false back, nothing tells them the helper is still looking at the old index.

The bool-returning contract is something callers depend on. One test asserts that QueryStats returns false for a word, and another asserts that QueryStatsForDoc returns true. So I cannot start throwing from these methods. The failure cause has to travel some other way. I will add a read-only property, LastStatsError, that holds the exception from the most recent stats call. Each of the three methods sets it to null just before its try, so after a successful call it reads null. After a failed call it holds the exception the helper threw. Callers that ignore the property see exactly what they see today.

The second channel is System.Diagnostics.Trace. It is the plain standard-library way to emit diagnostics from a class library without choosing a logging framework for the host. The file has no logging today, so I add the using for System.Diagnostics. Trace.WriteLine is conditional on the TRACE symbol and only goes to whatever listeners the host has configured. Builds or hosts that do not want it pay nothing and see nothing.

The three catch blocks would otherwise repeat the same recording and formatting, so I put that in one private helper, RecordStatsFailure. It takes the method name, the input (the word or the query string) and the exception. It stores the exception in the new field and writes one trace line. That line names the method, the input, the index the helper was bound to and the exception's ToString, so the trace carries the type and stack as well as the message. I use ToString rather than Message for that reason. A COM interop failure often has a terse message, and the HRESULT and stack are what actually help.

To report the bound index I need to remember it. I add a private field, _strStatsIndex, and set it to _strIndex in each of the three creation blocks, right after SetIndex. In the failure message, if _strStatsIndex differs from the current _strIndex, I append a note that Index has since changed and the helper is not rebound. That turns the documented gotcha into something visible at the moment it bites. I considered rebinding the helper when Index changes. That would change behaviour, and the comment states the current behaviour as intended, so reporting is the right scope here. I extend that comment to say that failures name the bound index.

Take a concrete case. A test sets Index to "TestIdx" and calls QueryStats("budget", ...), and the helper throws because the word is not in the index. Today the method returns false with all four outputs at 0, and nothing else survives. Afterwards it still returns false with zeros, and LastStatsError holds the thrown exception. With a listener attached, the trace gets "SISQuery.QueryStats failed for 'budget' on index 'TestIdx': " followed by the exception text. Now suppose a caller first used the stats helper while Index was "MyIndex", then set Index to "Other" and called QueryStatsForDoc. The line then reads "on index 'MyIndex' (Index is now 'Other', but the helper is not rebound)".

One edge case belongs to creation rather than the call. Initialize and SetIndex sit outside the try. If either throws, the exception propagates to the caller as it does today, and I leave it that way. In that case _querystats has already been assigned, while _strStatsIndex has not been set, because the assignment comes after SetIndex. A later failure would then print an empty bound index and the "Index is now" note. That is an honest signal that binding never completed, so I accept it rather than restructure the creation.

The outputs are unaffected. The methods still zero nMax, nMin, nTotal and nConfidence before the try, and the comment that a false return always reports zeros stays true. Clearing LastStatsError happens after that zeroing and before the helper call. A thread abort inside the stats call is still caught by catch (Exception), and the runtime rethrows it at the end of the handler, as today. I will not change that, because doing so would alter what the method does, not what it reports.

In DoQuery the catch block already does the right thing for callers. It tries to close the recordset, rethrows a ThreadAbortException unwrapped, and otherwise throws a new Exception. That message contains "Error with in query or with MSSearch", the original ToString and the query text. Two things are lost. First, the inner try around rs.Close() has an empty bare catch, so a failure while cleaning up vanishes. I give it a named exception and write its message to the trace. The cleanup still never throws, so the outer failure is still what the caller gets. Second, the wrapped exception is built from a string only. I pass e as the inner exception as well. The message text is built exactly as before, character for character. What changes is that InnerException is now set, so callers and debuggers can reach the original type and stack directly rather than parsing text.

Before that rethrow I also write one trace line. It names the application, the result limit passed in, the original message and the query text. The application matters because ConnectionString is built from _strApp at connect time. The limit matters because -1 means no limit and anything else was copied into MaxRecords. I deliberately leave the current Index out of this line. The FROM clause was written into _strTripolish when BuildQuery ran, and Index may have changed since, so printing it could mislead. The query text itself shows the index that was used. The trace line comes after the ThreadAbortException check, so an abort is not logged as a query failure.

On naming, the new public property follows the file's PascalCase property style. The fields follow the existing underscore-prefixed convention, with the str prefix for the string, next to _querystats at the end of the class. The helper is private. No existing member is renamed and no signature changes, so the example program's DoQuery loop, the index tests, the query tests that read Tripolish, and the column-name lookups used by SISResults and ColumnInfo are all untouched.

For tests, the stats path is the most valuable to pin down. After a call that returns false, LastStatsError should be non-null. After a following call that returns true, it should be null again, which shows the reset happens on every call rather than only on the first. The existing assertions, QueryStats returning false for "budget" and QueryStatsForDoc returning true, should pass unchanged. A test that attaches a listener could check that the failure line contains the method name and the input word.

For DoQuery, a test can set Tripolish to an invalid query and call DoQuery. It should assert that the thrown exception's message still starts with "Error with in query or with MSSearch" and that its InnerException is the provider's exception rather than null. That locks in that callers parsing the message see no difference and that the new inner exception is populated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Text;
+using System.Diagnostics;
 using SISComMAPI;
 using ADODB;
 
@@ -255,26 +256,58 @@
 			_sortcolumn=ColumnType.UserDate;
 		}
 
+        /// <summary>
+        /// Why the last QueryStats, QueryStatsForDoc or QueryStatsWithTripolish call returned
+        /// false, or null if that call succeeded. Those calls report failure only through their
+        /// return value, so the exception is kept here.
+        /// </summary>
+        public Exception LastStatsError
+        {
+            get
+            {
+                return _lastStatsError;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure for LastStatsError and writes it to the trace listeners, naming the
+        /// index the stats helper is bound to.
+        /// </summary>
+        private void RecordStatsFailure(string strMethod, string strInput, Exception e)
+        {
+            _lastStatsError = e;
+            string strIndexNote = "";
+            if (_strStatsIndex != _strIndex)
+            {
+                strIndexNote = String.Format(" (Index is now '{0}', but the helper is not rebound)", _strIndex);
+            }
+            Trace.WriteLine(String.Format("SISQuery.{0} failed for '{1}' on index '{2}'{3}: {4}",
+                strMethod, strInput, _strStatsIndex, strIndexNote, e.ToString()));
+        }
+
         public bool QueryStatsWithTripolish(string strQuery, out uint nMax, out uint nMin, out uint nTotal, out uint nConfidence)
         {
             // The helper is created once and bound to the index current at that moment. Setting
-            // Index later does not rebind it.
+            // Index later does not rebind it; failures report the index it is bound to.
             if (_querystats == null)
             {
                 _querystats = new CQueryStatsHelperClass();
                 _querystats.Initialize();
                 _querystats.SetIndex(_strIndex);
+                _strStatsIndex = _strIndex;
             }
             
             // Outputs are zeroed first, so a false return always reports zeros.
             nMax = nMin = nTotal = nConfidence = 0;
+            _lastStatsError = null;
 
             try
             {
                 _querystats.QueryStatsWithString(strQuery, out nMin, out nMax, out nTotal, out nConfidence);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                RecordStatsFailure("QueryStatsWithTripolish", strQuery, e);
                 return false;
             }
             return true;
@@ -287,16 +320,19 @@
                 _querystats = new CQueryStatsHelperClass();
                 _querystats.Initialize();
                 _querystats.SetIndex(_strIndex);
+                _strStatsIndex = _strIndex;
             }
 
             nMax = nMin = nTotal = nConfidence = 0;
+            _lastStatsError = null;
 
             try
             {
                 _querystats.QueryStats(strWord, out nMin, out nMax, out nTotal, out nConfidence);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                RecordStatsFailure("QueryStats", strWord, e);
                 return false;
             }
             return true;
@@ -309,16 +345,19 @@
                 _querystats = new CQueryStatsHelperClass();
                 _querystats.Initialize();
                 _querystats.SetIndex(_strIndex);
+                _strStatsIndex = _strIndex;
             }
 
             nMax = nMin = nTotal = nConfidence = 0;
+            _lastStatsError = null;
 
             try
             {
                 _querystats.QueryStatsForDoc(strWord, docID, out nMin, out nMax, out nTotal, out nConfidence);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                RecordStatsFailure("QueryStatsForDoc", strWord + "' in document '" + docID.ToString(), e);
                 return false;
             }
             return true;
@@ -444,14 +483,19 @@
                         rs = null;
                     }
                 }
-                catch
+                catch (Exception eClose)
                 {
+                    // Cleanup never throws, but its failure is still reported.
+                    Trace.WriteLine("SISQuery.DoQuery could not close the recordset after a failure: " + eClose.Message);
                 }
 		        // Keeps a thread abort from being wrapped in a generic Exception.
 		        if (e is System.Threading.ThreadAbortException)
 		            throw e;
 		        // There was an error with the query, some messages
-				throw new Exception("Error with in query or with MSSearch\r\n"+e.ToString()+"\r\n"+_strTripolish);
+		        Trace.WriteLine(String.Format("SISQuery.DoQuery failed (application '{0}', max results {1}): {2}\r\nQuery: {3}",
+		            _strApp, nResults, e.Message, _strTripolish));
+		        // The original exception is kept as InnerException so its type and stack survive.
+				throw new Exception("Error with in query or with MSSearch\r\n"+e.ToString()+"\r\n"+_strTripolish, e);
 		    }
 
             return results;
@@ -1002,5 +1046,7 @@
         private bool _bSortAscending;
 		private QueryType			_querytype;
         private IQueryStatsHelper   _querystats;
+        private string              _strStatsIndex;
+        private Exception           _lastStatsError;
     }
 }
